Working out the database name for the check query and the drop statements costs more than it should. Each time, a regular expression runs just to remove square brackets, and create mode also builds a bracketed name it never uses. Make this cheaper, especially for names without brackets, while keeping the SQL text and the failure on a missing name exactly as they are.

Both CommandText and ExtractObjectScript call the static Regex.Replace with the pattern `[\[\]]` on Info.TargetDatabase. CommandText is a property, so every read goes through the regex pattern cache and then the matching engine, only to remove two fixed characters. ExtractObjectScript repeats this and then concatenates the brackets back on before it looks at m_drop. The bracketed string is only needed in the drop branch, so in create mode that concatenation is thrown away.

The pattern is a plain set of two literal characters, so two ordinal string.Replace calls give the same text. When the searched text does not occur, string.Replace returns the same string, so an ordinary name such as Sales costs two short scans and no new string. A static compiled Regex would also avoid the cache lookup, but it pays a compile cost up front that a name this short is unlikely to earn back. Keeping the finished name in a field would tie the result to the moment of first use, which is a behaviour question I don't need to open.

The results have to match character for character. With TargetDatabase set to [My'Db] and m_drop false, the check query today is if db_id('My''Db') is null select -1: the brackets go, then the quote is doubled. The new lines strip the brackets in the helper and double the quote in the same place, so the text is identical. With Sales or [Sales] and m_drop true, databaseName is [Sales] both before and after, and the first statement still reads USE [master] ALTER DATABASE [Sales] SET SINGLE_USER WITH ROLLBACK IMMEDIATE. Brackets in the middle of a name are removed today as well, and the two replacements do the same.

Null is the case that could drift. Regex.Replace throws ArgumentNullException for a null input, whereas calling Replace on a null string would give a NullReferenceException. The helper therefore checks for null itself, and its parameter is called input so that the reported parameter name stays the same too. For the same reason I keep the stripping ahead of the m_drop test in ExtractObjectScript: moving it wholly into the drop branch would stop create mode from failing there on a missing name. Only the concatenation moves inside the branch, and what create mode still pays is small.

With both calls replaced, the regular expressions import has no purpose here and goes as well. The constructor and DropDatabase are untouched, so the code that builds this object and switches it to dropping carries on as before. A test should pin the check query in both modes for Sales, [Sales] and [My'Db], the drop statements for the first two, and ArgumentNullException for a null name from both members in both modes. I have no measurements; the gain follows from doing less work per call, and it is modest in absolute terms.

@@ -6,7 +6,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Text.RegularExpressions;
 
 namespace SelsaRen.SourceControlTool.Framework
 {
@@ -19,13 +18,27 @@
         {
         }
 
+        /// <summary>
+        /// Removes every square bracket from the name. A name without brackets comes back as the
+        /// same string, with nothing allocated.
+        /// </summary>
+        private static string StripBrackets(string input)
+        {
+            if (input == null)
+            {
+                throw new ArgumentNullException(nameof(input));
+            }
+
+            return input.Replace("[", "").Replace("]", "");
+        }
+
         public override string CommandText
         {
             get
             {
                 // Brackets are stripped and single quotes doubled so the name fits a string
                 // literal, e.g. "[My'Db]" becomes My''Db.
-                string databaseName = Regex.Replace(Info.TargetDatabase, @"[\[\]]", "").Replace("'", "''");
+                string databaseName = StripBrackets(Info.TargetDatabase).Replace("'", "''");
                 return m_drop
                     ? $"if db_id('{databaseName}') is not null select -1"
                     : $"if db_id('{databaseName}') is null select -1";
@@ -46,12 +59,14 @@
         protected override Dictionary<string, string> ExtractObjectScript()
         {
             Dictionary<string, string> ret = new Dictionary<string, string>();
-            // Brackets are stripped and then added back, so "[Sales]" and "Sales" both yield
-            // [Sales].
-            string databaseName = "[" + Regex.Replace(Info.TargetDatabase, @"[\[\]]", "") + "]";
+            // Done in both modes, so that a null TargetDatabase fails here when creating as well.
+            string bareName = StripBrackets(Info.TargetDatabase);
 
             if (m_drop)
             {
+                // The brackets are added back, so "[Sales]" and "Sales" both yield [Sales].
+                string databaseName = "[" + bareName + "]";
+
                 // Other sessions are rolled back and disconnected, since DROP DATABASE fails while
                 // the database is in use.
                 ret.Add("SingleUser", $"USE [master] ALTER DATABASE {databaseName} SET SINGLE_USER WITH ROLLBACK IMMEDIATE");
